A BestEffect with nothing to run is treated inconsistently. An empty list scores 0, but a list of only null entries scores int.MinValue, and both claim to be restorative. Inside another BestEffect, an empty wrapper's 0 beats a real member with a negative score, so nothing runs at all.

Null entries and nested BestEffects with nothing to run should never influence the choice, the score or the restorative flag. A wrapper left with no usable member should score 0, not be restorative and run nothing. A usable member scoring int.MinValue must still never run.

The job of this wrapper is to pick the member with the highest AI score and report that score. That works when the list holds real effects. The weak spot is the list that holds nothing useful, and the present code gives different answers for it depending on how the list came to be useless.

EvaluateForAi checks m_effects.Count first and returns 0 for an empty list. When the list has entries but all of them are null, the count check passes, the loop skips everything, and the starting value of maxEval comes back untouched. The comment there even admits it. The list is a serialized field, so a slot left unassigned or pointing at something deleted is an ordinary way to get there, and to a designer it means the same as an empty list.

With a list of two null entries, the present lines return int.MinValue, that is -2147483648, while ResolveCompoundEffect returns the wrapper itself. So the wrapper runs nothing in both the empty and the all-null case, yet one scores 0 and the other the lowest possible integer. Any code that subtracts from such a score or adds a negative number to it would probably wrap around to a large positive value. Under the new lines the same list scores 0 and still resolves to the wrapper.

The restorative getter has a related problem. It returns false only when it meets a non-null member that is not restorative, and otherwise true. With no members that is true by default, so an effect that does nothing at all presents itself as healing. I want it to be true only when every member that counts is restorative and there is at least one such member.

The obvious small fix is to return 0 when no non-null member was seen. On its own that makes something else worse. Take an outer wrapper holding a nested BestEffect whose list is a single null, next to a strike that scores -5. Today the nested wrapper reports int.MinValue, loses, and the strike runs. With only the small fix the nested wrapper reports 0, wins over -5, and then does nothing.

That failure already exists for a nested wrapper whose list is really empty. The present lines give it 0, the strike -5, and ResolveCompoundEffect returns the nested wrapper, so the outer one reports 0 and nothing happens. The class picks the best of its members even when all scores are negative, so an empty wrapper should not quietly become a "do nothing" option. Under the new lines that list reports -5 and resolves to the strike.

So the right notion is not "non-null" but "able to run something". I define a member as runnable unless it is null or is itself a BestEffect with no runnable member. The definition is recursive, so a wrapper around a wrapper around an empty list is also ignored. I restrict the nested check to BestEffect because that is the only type whose list this class can look into. Other effects that happen to do nothing keep their own score and are judged by it.

The restorative getter needs the same notion. If only the empty case changed, an outer list with a heal and an empty nested wrapper would turn from restorative to not restorative, because the nested wrapper would now answer false. Skipping members that cannot run keeps that list restorative, and the final return asks whether any runnable member exists. The flags that look for any member do not need this treatment, since an empty wrapper has no member that could make one of them true.

EvaluateForAi and ResolveCompoundEffect each have their own copy of the scoring loop, held in step only by a comment saying they match. Adding the runnable rule to both copies would give them one more way to drift apart, and a drift here means the AI rates one effect and runs another. I prefer a single private search that returns the chosen member and hands back its score, with both public methods calling it. They keep their signatures, so callers are not affected by the shape of the change.

I have to be careful with int.MinValue as a genuine score. Today a non-null member that returns it never becomes the best effect, because the comparison is strictly greater than the starting value, and the wrapper resolves to itself. It probably serves as a veto for some effects, though I would have to check that in the effects themselves. The search therefore keeps int.MinValue as its starting value and tracks separately whether any runnable member was seen. Only when none was seen does the score become 0. A lone veto still reports int.MinValue and still does not run.

Ties and the parameter stay as they are. The strict comparison means that the earliest of several equal scores wins, and members are still scored with parameter 0 whatever the call received. That second point is a little surprising, but it is a deliberate rule stated in the present comments, and it has nothing to do with empty lists. Because the search always scores with 0, it does not take a parameter argument at all.

The result for "nothing to run" also stays: ResolveCompoundEffect returns the wrapper itself, which its summary says Process treats as nothing to run. Returning null instead might look cleaner, but callers of ResolveCompoundEffect may rely on getting an effect back. A wrapper that lists itself is not something this change solves. Scoring such a list already calls back into itself without end today, and that is a different fault from a list with nothing in it.

The cost is small. Each nested wrapper gets an extra walk over its list before it is scored, and that walk stops at the first runnable member. These lists are filled by hand, so they are probably short. The comments need attention too: the remark about the null-only list returning int.MinValue becomes false, the summary on ResolveCompoundEffect talks about non-null members, and the header should say which members count.

Tests should pin down four things. An empty list and a list of nulls both score 0, are not restorative and resolve to the wrapper. An outer list with a nested empty wrapper and a member scoring -5 reports -5 and resolves to that member, in either order and also with the nesting two levels deep. A heal beside an empty nested wrapper stays restorative. A single member scoring int.MinValue still reports int.MinValue and resolves to the wrapper, and two members with equal scores still resolve to the first.

@@ -3,7 +3,12 @@
  * evaluation against the current source, target and position. ResolveCompoundEffect makes that
  * choice and Process delegates to it. EvaluateForAi reports the winning score, so the AI rates
  * this wrapper as its best member. Null entries are skipped throughout, and most classification
- * flags are true when any non-null member has them.
+ * flags are true when any non-null member has them. The restorative flag needs every member that
+ * counts to be restorative, and at least one of them.
+ *
+ * A member counts only if it can run something: null entries do not, and neither does a nested
+ * BestEffect whose own list has no member that counts. A wrapper left with none scores 0, is not
+ * restorative and runs nothing, exactly as if its list were empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,7 @@
 {
     /// <summary>
     /// Order matters only for ties: the earliest of several equally scored effects wins.
+    /// Null entries and nested BestEffects with nothing to run are never chosen.
     /// </summary>
     [SerializeField]
     private List<Effect> m_effects = new List<Effect>();
@@ -127,10 +133,12 @@
         {
             foreach (Effect effect in m_effects)
             {
-                if (effect != null && !effect.restorative)
+                if (IsRunnableMember(effect) && !effect.restorative)
                     return false;
             }
-            return true;
+
+            // A wrapper with nothing to run restores nothing.
+            return hasRunnableMember;
         }
     }
 
@@ -142,66 +150,99 @@
         int attenuation,
         int parameter)
     {
-        // An empty list scores 0, but a list holding only null entries returns int.MinValue,
-        // because nothing replaces the starting value.
-        if (m_effects.Count == 0)
-            return 0;
-
-        int maxEval = int.MinValue;
+        // The parameter is not passed on: members are always scored with parameter 0.
+        int bestEval;
+        FindBestMember(
+            source, sourceAbility, target,
+            targetPosition, attenuation, out bestEval);
+
+        return bestEval;
+    }
+
+    /// <summary>
+    /// Returns the chosen member, or this wrapper itself when there is no runnable member or none
+    /// of them scores above int.MinValue; Process treats a return of this as nothing to run.
+    /// </summary>
+    public override Effect ResolveCompoundEffect(
+        Entity source,
+        ActiveAbility sourceAbility,
+        Entity target,
+        IVector2 targetPosition,
+        int attenuation,
+        int parameter)
+    {
+        // EvaluateForAi uses the same search, so the member that runs is the one whose score was
+        // reported.
+        int bestEval;
+        return FindBestMember(
+            source, sourceAbility, target,
+            targetPosition, attenuation, out bestEval);
+    }
+
+    /// <summary>
+    /// True when at least one member can run something, directly or through nested wrappers.
+    /// </summary>
+    private bool hasRunnableMember
+    {
+        get
+        {
+            foreach (Effect effect in m_effects)
+            {
+                if (IsRunnableMember(effect))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A member is runnable unless it is null or a BestEffect without a runnable member.
+    /// </summary>
+    private static bool IsRunnableMember(Effect effect)
+    {
+        if (effect == null)
+            return false;
+
+        BestEffect nested = effect as BestEffect;
+        return nested == null || nested.hasRunnableMember;
+    }
+
+    /// <summary>
+    /// Returns the runnable member with the highest score, or this wrapper when none scores above
+    /// int.MinValue. bestEval receives that score, or 0 when there is no runnable member at all.
+    /// </summary>
+    private Effect FindBestMember(
+        Entity source,
+        ActiveAbility sourceAbility,
+        Entity target,
+        IVector2 targetPosition,
+        int attenuation,
+        out int bestEval)
+    {
+        bool anyRunnable = false;
+        Effect bestEffect = this;
+        bestEval = int.MinValue;
         foreach (Effect effect in m_effects)
         {
-            if (effect != null)
-            {
-                // Members are always scored with parameter 0, whatever parameter this call
-                // received.
-                int effectEval = effect.EvaluateForAi(
-                    source, sourceAbility, target,
-                    targetPosition, attenuation, 0);
-
-                if (effectEval > maxEval)
-                {
-                    maxEval = effectEval;
-                }
-            }
-        }
-
-        return maxEval;
-    }
-
-    /// <summary>
-    /// Returns the chosen member, or this wrapper itself when the list is empty or no non-null
-    /// member scores above int.MinValue; Process treats a return of this as nothing to run.
-    /// </summary>
-    public override Effect ResolveCompoundEffect(
-        Entity source,
-        ActiveAbility sourceAbility,
-        Entity target,
-        IVector2 targetPosition,
-        int attenuation,
-        int parameter)
-    {
-        if (m_effects.Count == 0)
-            return this;
-
-        int maxEval = int.MinValue;
-        Effect bestEffect = this;
-        foreach (Effect effect in m_effects)
-        {
-            if (effect == null)
+            // A nested wrapper with nothing to run would score 0 and could beat a real member
+            // with a negative score, so it is left out before scoring.
+            if (!IsRunnableMember(effect))
                 continue;
 
-            // Scoring here matches EvaluateForAi, including the parameter of 0, so the member that
-            // runs is the one whose score was reported.
+            anyRunnable = true;
             int effectEval = effect.EvaluateForAi(
                 source, sourceAbility, target,
                 targetPosition, attenuation, 0);
 
-            if (effectEval > maxEval)
-            {
-                maxEval = effectEval;
+            if (effectEval > bestEval)
+            {
+                bestEval = effectEval;
                 bestEffect = effect;
             }
         }
+
+        if (!anyRunnable)
+            bestEval = 0;
 
         return bestEffect;
     }
